The WeaponInfo.Update checks only prove that a later change to the first stat slot is picked up. An Update that refreshed only that slot, wiped the other slots, or skipped values that drop to zero would still pass. The tests should show that a later Update copies a change in any slot, including a change to zero, and leaves unchanged slots as they were.

The first section of the coroutine clones a five-value stat row into a WeaponManager and wires it to a WeaponInfo whose statsList starts as a fresh zeroed array. It calls Update by hand and checks all five slots. Then it sets manager.weaponStats[0] to 99f, calls Update again and checks only statsList[0]. The header describes this as proving that Update "picks up later changes", but the follow-up round covers one slot. An Update that special-cased index 0, rebuilt the array so the other slots fell back to zero, or only copied nonzero values would pass every check after the first round.

I want the follow-up to cover the rest of the row, so I'll extend it in two steps. First, right after the existing 99f check, I assert that slots 1 to 4 still hold 15f, 500f, 3f and -0.1f. Nothing changed them on the manager side, so the second Update must not disturb them. Second, I change two more manager slots, setting slot 2 to 0f and slot 4 to 0.25f, call Update once more, and check both new values. I also check that slot 0 still reads 99f, so a third Update does not undo the earlier change. I considered using the unused wi2 object for a second WeaponInfo, but that would test a different question. The weakness here is the coverage of slots within one row.

The zero value is deliberate. The comment on the fresh array explains that nonzero values can only come from Update. The reverse case, a value going from 500f back to 0f, is the one a "skip empty entries" copy would get wrong. Because slot 2 holds 500f before the third Update, a result of 0f can only come from copying. That comment stays true, since it speaks only of nonzero values. Float equality is safe because the values are copied unchanged and never computed, the same reason the existing -0.1f check works.

Here is an example. After the existing lines, the manager row is {99, 15, 500, 3, -0.1}. An Update that only wrote index 0 after its first call would leave statsList as {99, 15, 500, 3, -0.1} and pass today. Under the new checks, after the manager row becomes {99, 15, 0, 3, 0.25}, that Update would still report 500f in slot 2 and -0.1f in slot 4, and both new expectations fail. A correct element-by-element Update yields {99, 15, 0, 3, 0.25}, and every check passes.

Nothing else in the section has to move. The objects are still destroyed at the same point and the yield still separates the sections. The IdCheck half is untouched. The header comment promises only "later changes", so I'll widen it to match: any slot, a change to zero included, with untouched slots keeping their values.

@@ -1,6 +1,7 @@
 /*
  * Checks two things through SimpleTestRunner. First, that WeaponInfo.Update copies its
- * WeaponManager's stat row element by element and picks up later changes. Second, how
+ * WeaponManager's stat row element by element and picks up later changes in any slot,
+ * including a change back to zero, while slots that did not change keep their values. Second, how
  * IdCheck.GetId treats null and non-null WeaponInfo values, called through its overloads and
  * through a SingleBoolCommandStack. Each section builds its own GameObjects, checks them
  * synchronously and destroys them at its end; the yield between the sections lets Unity finish
@@ -54,6 +55,35 @@
         weaponInfo.Update();
 
         runner.expect("WeaponInfo.Update: reflects a changed WeaponManager.weaponStats value next frame",
+            99f, weaponInfo.statsList[0]);
+
+        // Only slot 0 changed on the manager, so the other slots must come through the second
+        // Update unchanged.
+        runner.expect("WeaponInfo.Update: keeps an unchanged statsList[1] after a later Update",
+            15f, weaponInfo.statsList[1]);
+
+        runner.expect("WeaponInfo.Update: keeps an unchanged statsList[2] after a later Update",
+            500f, weaponInfo.statsList[2]);
+
+        runner.expect("WeaponInfo.Update: keeps an unchanged statsList[3] after a later Update",
+            3f, weaponInfo.statsList[3]);
+
+        runner.expect("WeaponInfo.Update: keeps an unchanged statsList[4] after a later Update",
+            -0.1f, weaponInfo.statsList[4]);
+
+        // Later changes to other slots, one of them back to zero, must be copied as well, and the
+        // earlier change to slot 0 must survive.
+        manager.weaponStats[2] = 0f;
+        manager.weaponStats[4] = 0.25f;
+        weaponInfo.Update();
+
+        runner.expect("WeaponInfo.Update: reflects a WeaponManager.weaponStats value changed to zero",
+            0f, weaponInfo.statsList[2]);
+
+        runner.expect("WeaponInfo.Update: reflects a changed value in the last WeaponManager.weaponStats slot",
+            0.25f, weaponInfo.statsList[4]);
+
+        runner.expect("WeaponInfo.Update: keeps the earlier changed statsList[0] after another Update",
             99f, weaponInfo.statsList[0]);
 
         Object.Destroy(managerObj);
